Hiding a wizard page while the content host is on screen still docks, focuses and selects that page, as if it were being shown. Only a page that is becoming visible should get this treatment. Hiding one should leave selection and scrolling alone, so the outgoing page cannot compete with the incoming one.

OnCtrlVisibleChanged is meant to react to a page being made visible, and its comment says so. The condition, however, reads the unqualified Visible, which is the host's own property and not the page's. VisibleChanged is raised in both directions, so while the host is showing, a page that has just been hidden passes the check too. It then gets Dock, Focus and Select, and the host scrolls to pnlTopEdgeSpacing. Focus has little effect on a hidden control, but Select can still make the hidden page the active control of its container. If the incoming page is shown before the outgoing one is hidden, the outgoing page has the last word.

The right question is whether the sender is visible, so I cast first and test ctrl.Visible. I don't need to keep the host check beside it: in Windows Forms a control's Visible returns true only when its parents are visible as well, so a visible page already implies a visible host. Detaching the handler around a hide would also work, but it would spread the rule over every place that switches pages.

Take a visible host with page A going from shown to hidden. Today Visible is true, so A is docked, selected and scrolled for. With the new condition ctrl.Visible is false and nothing happens. For page B going from hidden to shown, both conditions are true and the same calls run in the same order. If the host itself is hidden, ctrl.Visible is false and the body is skipped, as it is today.

The scroll call moves under the same condition, because resetting the position only makes sense for a page that is appearing. The remark in AddControls mentions only the showing direction, so I add the hiding one there. A test should place the host on a shown form with two pages, show B, then hide A, and check that A does not become the active control. It should also check that B ends up docked to fill.

@@ -52,7 +52,7 @@
 		internal void AddControls( UserControl ctrl, bool bPrepareForPreview)
 		{
 			// Pages start hidden; making one visible triggers OnCtrlVisibleChanged, which docks
-			// and focuses it.
+			// and focuses it. Hiding one raises the same event, which is ignored there.
 			ctrl.Visible = false;
 
 			// Enable Auto scroll for the control
@@ -130,16 +130,15 @@
 		// To adjust the size when use scales the content page control
 		private void OnCtrlVisibleChanged(object sender, EventArgs e)
 		{
+			// The event is raised for hiding as well as showing, so ask the page and not the host.
+			// A page only reports Visible when the host is visible too.
+			UserControl ctrl = sender as UserControl;
 			//  if ctrl element is being made visible, scroll it into view
-			if( Visible)
-			{
-				UserControl ctrl = sender as UserControl;
-				if( ctrl != null)
-				{
-					ctrl.Dock = DockStyle.Fill;
-					ctrl.Focus();
-					ctrl.Select();
-				}
+			if( ctrl != null && ctrl.Visible)
+			{
+				ctrl.Dock = DockStyle.Fill;
+				ctrl.Focus();
+				ctrl.Select();
 				// Scrolling to the top spacer resets the scroll position to the top edge.
 				this.ScrollControlIntoView( pnlTopEdgeSpacing);
 			}
